The bit role ignores the direction of its velocity. Only the velocity's magnitude is used, so a downward velocity still sends the role up the screen, and the wrap logic only knows about the top edge. A role meant to fall cannot be set up through its velocity.

The role should travel in the vertical direction its velocity points. A downward velocity should enter from above, fall past the bottom and wrap back to the top after a random wait. Upward or purely sideways velocities should behave exactly as today. The anchor swing and overtake flag should work the same in both directions.

Today each running tick first spends any remaining wait. It then adds step times MoveVelocity.magnitude to the position's y. When y exceeds the view height, y resets to minus the view height and a new wait is drawn with Random.Range(1, 4). The magnitude is never negative, so the role can only go up. The comment next to that line says so, and the constructor places the role at minus the view height, the only entry edge that makes sense for a rising role. BitRole exposes MoveVelocity as a settable property, so a downward velocity looks like something callers can express. The manager silently turns it into upward motion.

What I want is to keep the magnitude as the speed and let the sign of the velocity's y choose rising or falling. I considered using the full vector, adding step times MoveVelocity to the position. That does not fit this manager. The x coordinate is recomputed every tick from the base column plus the anchor arc, so any horizontal component would be thrown away anyway. The speed would also change: a diagonal velocity would move slower vertically than its magnitude. Today a velocity of (1, 0, 0) makes the role rise at speed 1, and I do not want that to change.

So the direction is +1 when the velocity's y is zero or positive and -1 only when it is negative. I put this in one private helper rather than Mathf.Sign, so the choice for a zero y is written out in the code and not left to how the library treats zero. Purely horizontal velocities, and the default (0, 1, 0) set in the constructor, keep rising.

The entry edge follows from the direction: minus the view height for a rising role and plus the view height for a falling one. A second helper returns that, and both the constructor and the wrap use it. The constructor now sets the velocity before computing the start position. With the default velocity, the entry y is minus the view height, the same position as before, so the renderer reads the same starting state through GetBitRole.

For the wrap, I only test the far edge for the current direction. A rising role wraps when y is greater than the view height, the same strict comparison as now. A falling role wraps when y is below minus the view height. I avoided a symmetric check of both edges. With that check, a rising role whose position somehow sat below the bottom edge would be teleported right away, which the present code never does. Testing only the far edge keeps the rising case identical line for line in behaviour. The entry y is exactly on the boundary and the comparisons are strict, so a freshly wrapped role is not wrapped again on the next tick.

The wait after a wrap is still drawn with Random.Range(1, 4), so later waits stay 1, 2 or 3 in either direction. The constructor's Random.Range(1, 3) and its comment are left as they are.

A worked example, with a view height of 10 and a step of 0.02. A velocity of (0, -2, 0) at y 0 currently moves to 0.04, since the magnitude 2 is added upward. Under the new rule it moves to -0.04. Take the same velocity at y -9.99. Today it rises to -9.95 and nothing special happens. Under the new rule y becomes -10.03, which is below -10, so it resets to 10 and a new wait is drawn. With the default (0, 1, 0) at y 9.99, both versions reach 10.01, exceed 10, and reset to -10 with a new wait. The rising path is unchanged.

The anchor swing needs no change. It measures the absolute difference between the anchor's y and the new y, so a falling role crosses the same 1.4-unit band on its way down. It gets the same capped sqrt offset to the right and the same overtake flag. With a view height of 10 the anchor is at -2.25, and a falling role passes through it about three fifths of the way down its pass.

One edge case is the velocity changing sign mid-pass. Direction is read every tick, so the role simply reverses where it is. It then wraps at whichever edge it is now heading for and re-enters from the opposite edge. That seems the least surprising result, and it needs no extra state. A zero velocity gives a zero magnitude, so the role holds still as it does today.

The file header and the inline comment both describe upward-only motion, and they become false. I rewrite them to state the sign rule and the entry and far edges. No public names change. GetBitRole still returns the same BitRole, and since the renderer only reads from it, it keeps working unchanged.

A test should pin down several cases. The default velocity produces exactly the old positions across a top wrap. A velocity of (0, -1, 0) moves y down by step each tick and wraps from below minus the view height to plus the view height with a non-zero wait. A velocity of (1, 0, 0) still rises. A falling role sets the overtake flag while within 1.4 of the anchor's y and clears it outside that band.

@@ -1,8 +1,10 @@
 /*
- * Moves a BitRole up the screen on each FIXED_TICK while the level runs. After a random wait, it
- * rises from below the view at the magnitude of its velocity. Once past the top, it wraps back
- * below with a new wait. Within 1.4 units of a fixed anchor it swings sideways along a capped arc
- * and sets its overtake flag. GetBitRole lets other code read the role's position and state.
+ * Moves a BitRole vertically on each FIXED_TICK while the level runs. After a random wait, it
+ * travels at the magnitude of its velocity: it rises from below the view when the velocity's y is
+ * zero or positive, and falls from above the view when it is negative. Once past the far edge, it
+ * wraps back to its entry edge with a new wait. Within 1.4 units of a fixed anchor it swings
+ * sideways along a capped arc and sets its overtake flag. GetBitRole lets other code read the
+ * role's position and state.
  */
 using Exp.Domain;
 using Game.Domain;
@@ -22,10 +24,11 @@
         public BitRoleManager()
         {
             bitRole = new BitRole();
+            bitRole.MoveVelocity = new Vector3(0, 1, 0);
+            // The start position depends on the direction, so the velocity is set first.
             float x = CameralUtils.GetViewWidth() / 4;
-            float y = -CameralUtils.GetViewHeight();
+            float y = GetEntryY(GetDirection());
             bitRole.Position = new Vector3(x, y, 0);
-            bitRole.MoveVelocity = new Vector3(0, 1, 0);
             // Random.Range with int arguments excludes the maximum, so the first wait is 1 or 2
             // and later waits are 1, 2 or 3.
             waitTime = Random.Range(1, 3);
@@ -61,12 +64,16 @@
             
             // 速度导致的移动
             float magnitude = bitRole.MoveVelocity.magnitude;
+            float direction = GetDirection();
             Vector3 position = bitRole.Position;
-            // Only the velocity's magnitude is used, so the role always moves straight up.
-            float y = position.y + step * magnitude;
-            if (y > CameralUtils.GetViewHeight())
+            // The magnitude is the speed; the sign of the velocity's y decides rising or falling.
+            float y = position.y + direction * step * magnitude;
+            float viewHeight = CameralUtils.GetViewHeight();
+            // Only the far edge for the current direction triggers a wrap.
+            bool passedEdge = direction > 0 ? y > viewHeight : y < -viewHeight;
+            if (passedEdge)
             {
-                y = -CameralUtils.GetViewHeight();
+                y = GetEntryY(direction);
                 waitTime = Random.Range(1, 4);
             }
             position.y = y;
@@ -94,5 +101,23 @@
             float y = -CameralUtils.GetViewHeight() / 8 - 1;
             return new Vector3(x, y, 0);
         }
+
+        // +1 when the role rises, -1 when it falls. A zero y (including a purely sideways
+        // velocity) keeps the role rising.
+        private float GetDirection()
+        {
+            if (bitRole.MoveVelocity.y < 0)
+            {
+                return -1;
+            }
+            return 1;
+        }
+
+        // The edge the role enters from: below the view when rising, above it when falling.
+        private float GetEntryY(float direction)
+        {
+            float viewHeight = CameralUtils.GetViewHeight();
+            return direction > 0 ? -viewHeight : viewHeight;
+        }
     }
 }
